Rejecting an invalid `Dock` value is unreliable. On an object that is not a `UIElement`, the bad value stays in place, an `InvalidCastException` surfaces, and the next `Dock` change on any element escapes validation. A rejection on one UI thread can also disturb checks on another. Every invalid value should be rolled back and reported with the usual `ArgumentException`, without affecting later or concurrent changes.

When the callback meets a value outside the four `Dock` members, it sets the static `_ignorePropertyChange` to true, casts `d` to `UIElement`, writes the old value back and then throws the `ArgumentException`. The flag exists so that the callback raised by the rollback skips validation, and that callback is also what clears it. So the scheme only works if the rollback `SetValue` really runs and really raises a callback. The cast sits between setting the flag and the rollback, and an attached property can be set through plain `SetValue` on any `DependencyObject`, so that assumption can fail.

Take a `DrawingVisual` with no `Dock` set, on which someone sets `(Dock)7`. Under the present lines the flag becomes true, the cast throws `InvalidCastException`, and the 7 is never rolled back. The flag is left true, so if a button then receives `(Dock)9`, its callback is mistaken for a rollback and the 9 is accepted. With the new lines the visual goes back to null and the caller gets the `ArgumentException` with "Invalid Dock value '7'". The flag is false again, so the 9 on the button is rolled back and rejected too.

The cast buys nothing, because `SetValue` is defined on `DependencyObject`, so I call it on `d` directly. That alone would cure the example, but the flag would still depend on the callback arriving. If the rollback itself throws early, or the effective value does not change and no callback comes, the flag would linger again. A `try`/`finally` around the rollback ties the flag's lifetime to the operation that needs it. I leave the clearing in the callback as it is: other `Dock` changes triggered further along in the same rollback then still get their normal treatment, and clearing twice is harmless.

The second weakness is that the flag is one plain static field. WPF allows several UI threads, each with its own elements, and a rollback on one thread can be consumed by a callback on another, which then skips its check. Property callbacks run synchronously on the thread that calls `SetValue`, so a `ThreadStatic` field matches the way the flag is used. I drop the explicit initializer, since it would run only for the first thread and false is the default anyway. A `ValidateValueCallback` on the registration would need no flag at all, but it would replace the present message with the framework's own, so I keep the rollback approach.

For a `UIElement` on a single thread the rollback value, exception type and message stay the same. The visible difference is the exception type for other objects, which becomes the `ArgumentException`. A test should set an invalid value on a `DrawingVisual`, check the exception and that the value is back to null, and then check that an invalid value on an ordinary element is still refused. Repeating the sequence from a previously valid `Dock.Left` would pin down that the old value, not just null, is restored. The thread case is hard to provoke deterministically, so I would rely on the attribute there.

@@ -27,10 +27,13 @@
                 new PropertyMetadata(null, OnDockPropertyChanged));
 
         /// <summary>
-        /// Static, so it is shared by every element. It is set just before the rollback `SetValue`,
-        /// so the callback raised by that rollback clears the flag and skips validation.
+        /// Static, so it is shared by every element, but each thread has its own copy, because
+        /// elements can live on different UI threads. It is set just before the rollback `SetValue`,
+        /// so the callback raised by that rollback clears the flag and skips validation. It is
+        /// never left set once the rollback is over.
         /// </summary>
-        private static bool _ignorePropertyChange = false;
+        [ThreadStatic]
+        private static bool _ignorePropertyChange;
 
 
         /// <summary>
@@ -75,11 +78,21 @@
             }
             else if (!(dockVal == null || dockVal == Dock.Left || dockVal == Dock.Top || dockVal == Dock.Right || dockVal == Dock.Bottom))
             {
+                // Restores the previous value before throwing, so the object never keeps the
+                // invalid value. `SetValue` accepts the property on any `DependencyObject`, so
+                // `d` is not assumed to be a `UIElement`.
                 _ignorePropertyChange = true;
-                UIElement element = (UIElement)d;
-                // Restores the previous value before throwing, so the element never keeps the
-                // invalid value.
-                element.SetValue(DockProperty, (Dock?)e.OldValue);
+                try
+                {
+                    d.SetValue(DockProperty, (Dock?)e.OldValue);
+                }
+                finally
+                {
+                    // Normally the rollback callback has cleared the flag already. If it was not
+                    // raised, a leftover flag would let the next invalid value through.
+                    _ignorePropertyChange = false;
+                }
+
                 string message = string.Format(CultureInfo.InvariantCulture, "Invalid Dock value '{0}'", dockVal);
                 throw new ArgumentException(message, "value");
             }
